The tests only check the error mode flags when a failure goes unhandled, or on a refusal. Nothing shows that a failure caught by an except handler leaves every mode's reaction out: no skip, no sequence abort and no fake injection. That guarantee should be pinned down for each mode.

Today the mode handed to TestSamples.Create is checked in two situations. One is a Wash failure with no handler, in the null, SkipSample and AbortSequence rows and in the separate FakeInjection test. The other is a refusal. The handler tests in part 2 always run with a null mode. So nothing shows that catching the failure in the script also keeps the mode from reacting. A regression could make SkipSample mark the sample as skipped, or make FakeInjection fire GC1's fake injection, as soon as any activity fails, caught or not. Every existing test would still pass.

I want a theory over all four modes: null, SkipSample, AbortSequence and FakeInjection. Each runs a block where Wash fails and an on PalOperationFailedException handler runs Aspirate. Each row checks that the run ends in Done, that the journal holds FailedWash then Vial2, and that no reaction happened. I could have added a mode column to AFailedActivityReachesTheHandlerOfItsName. But that theory is about which handler matches, and mixing modes into it would blur both questions. The four negative checks also fit one place, so I put them in a small private helper next to SignalOn. It asserts that SkippedSample, SequenceAborted and FakeInjectionPerformed are false and that the GC1Injected signal is off.

I deliberately do not assert IsMarkedForFakeInjection. In FakeInjection mode the sample may well be marked before any failure happens, and the point here is that nothing was performed. The journal check also guards the FakeInjection row in its own way. If the fake injection did run, Wait(Time=2) and SetSignal(Signal=GC1Injected) would show up after FailedWash.

Take the FakeInjection row as an example. Unhandled, the same Wash gives the journal FailedWash, Wait(Time=2), SetSignal(Signal=GC1Injected), with Error and GC1Injected on. With the handler, the expected journal is just FailedWash, Vial2, the state is Done and every flag is false. For SkipSample the unhandled run sets SkippedSample to true, while the handled run must leave it false. No existing test changes.

@@ -54,6 +54,14 @@
             return (bool)machine.GetMachineObjectByName(name).GetValue("SignalOn");
         }
 
+        private void AssertNoModeReaction(Sample sample)
+        {
+            Assert.False(((SampleContext)sample.Context).SkippedSample);
+            Assert.False(sample.Context.SequenceAborted);
+            Assert.False(sample.Context.FakeInjectionPerformed);
+            Assert.False(SignalOn("GC1Injected"));
+        }
+
         // Part 1: error reaction modes.
 
         [Theory]
@@ -118,6 +126,23 @@
         }
 
         [Theory]
+        [InlineData(null)]
+        [InlineData("SkipSample")]
+        [InlineData("AbortSequence")]
+        [InlineData("FakeInjection")]
+        public void AFailureCaughtByAHandlerTriggersNoModeReaction(string mode)
+        {
+            // The handler takes the failure, so the mode's reaction to an unhandled failure never
+            // comes: no skip, no sequence abort and no fake injection, and the run ends in Done.
+            var sample = Run("begin\nWash(Solvent = \"Water\");\nexcept\non PalOperationFailedException do\n"
+                + "Aspirate(Source = @Vial2, Volume = 1 uL);\nend", mode);
+
+            Assert.Equal(SampleState.Done, sample.State);
+            Assert.Equal(new[] { FailedWash, Vial2 }, TestSamples.Activities(machine));
+            AssertNoModeReaction(sample);
+        }
+
+        [Theory]
         [InlineData("raise PalActivityRuntimeError \"stop\";", SampleState.Done, "Wait(Time=2)")]
         [InlineData("Wash(Solvent = \"Water\");", SampleState.Error, FailedWash)]
         public void ARaisedExceptionReachesItsHandlerAndOneRaisedInAHandlerGoesOn(string failure, SampleState state, string last)
